The "more" hint on the item panel stays lit whenever the text is taller than its scroll area, even when the player has already scrolled to the last line. At that point it promises text that isn't there.

We want to choose, per panel in the inspector, when the hint shows: as today, only while something is still below the visible part, or until the current item has been scrolled through once. In the last case it should return if the text later grows further down. Panels that nobody reconfigures must behave exactly as they do now.

LateUpdate sets the active state of MoreHint from one question: does ScrollRect overflow vertically. That tells me whether the text is taller than the area it scrolls in, and nothing about where the player is in it. The scroll position never enters the decision, so the hint cannot react to scrolling at all. The header comment says the same thing: MoreHint is shown whenever the scroll content overflows.

Take a view 300 units high and content 800 units high. At the top, 500 units are out of sight and the hint is right. With the content scrolled by 500, the last line is visible and nothing remains below, yet VerticalOverflow presumably still answers true because neither height has changed. The hint stays on over the final line and invites a scroll that goes nowhere.

I do not want simply to replace the rule. UIInventory calls SetMoreHintWithR(true) and drives ManualScroll from a movement value, so there the hint probably doubles as a reminder of which control scrolls the panel. Keeping it lit on any overflowing text may be deliberate in that screen. That makes this a choice per panel, with the present rule as the default, and a serialized field fits because the other parts of the unit are already wired that way.

Two alternatives to the present rule seem worth having. BelowView is the literal one: the hint is on while content lies below the view, so scrolling back up brings it back. UntilRead is quieter: once the player has been to the end of the current item, scrolling back up does not light it again. The second suits a reader who returns to the top to compare something and does not need to be told twice.

For the position I use verticalNormalizedPosition, which ScrollRect defines as 1 at the top and 0 at the end whatever the pivots of the rects are. Reading content.localPosition.y would also be possible, since the reset code treats y = 0 as the top, but it would tie the calculation further to how the content is anchored. Multiplying the normalized value by the height that does not fit gives the distance still below, in the units of the layout.

The view height needs one precaution. A ScrollRect may have no viewport assigned, in which case it uses its own rect as the view, so I fall back to that same rect. The normalized position can also leave the range from 0 to 1 while an elastic scroll is pulled past either end, so I clamp it. Pulling past the bottom then counts as nothing below, and pulling past the top counts as the full hidden height.

Comparing with exactly zero would be fragile, because a scroll that eases to its end can rest a fraction of a unit short. I add MoreHintTolerance, 2 by default, and the hint needs more than that much content to remain. It applies only to the two new rules. The Overflow rule returns before any of this arithmetic, so an unconfigured panel gets exactly the answer VerticalOverflow gives today.

For UntilRead the obvious state is a flag meaning that the end has been reached, but the flag goes wrong when content grows. Both UIInventory and UISelectReward call ShowDetail on a unit that is already showing an item, and that probably adds term text beneath the description. A flag set earlier would keep the hint dark over text nobody has seen, and clearing it on each toggle is no better, because a layout rebuild usually comes after LateUpdate. The old height would still be in force that frame and the flag would be set again at once.

So I remember a depth instead: how far down the current item the bottom of the view has reached. Each frame the depth becomes the larger of its old value and the content height minus what is below. What is unread is the content height minus that depth. Growth needs no special handling, because a taller content simply has more unread height, and a stale height for one frame does no lasting harm.

With the same 300 and 800, the first frame at the top gives 500 below and a depth of 300, so both new rules show the hint. Scrolled by 500, nothing is below, the depth is 800 and both hide it. Scrolled back to 200, there are 300 units below: BelowView shows the hint again, while UntilRead sees 800 minus 800 and stays dark. If the content then grows to 1000, UntilRead finds 200 unread and lights up. Under the present lines the hint is on in all of these cases.

The depth belongs to one item, so it has to return to zero when the unit is given another one. SetSkill and SetPotion each put the content back to y = 0 with the same assignment, and that is the right moment: the view is at the top and nothing further down counts as read. I move the assignment into one method, ResetScroll, that also clears the depth, so neither path can reset one without the other. The x position is kept as it is now.

Setting the same potion again also clears the depth. I think that is right, because the same call already returns the text to its top, so the panel looks freshly opened and the hint should match. Treating a repeated item specially would mean comparing it with the previous one, and the present reset makes no such distinction. If the text of the previous item is still laid out in that frame, the view is at its top, so the depth is at most the view height, which is true of the new item too.

The wording around this has to follow. The header comment states that overflow alone decides, and the summary on LateUpdate speaks only of the content growing or shrinking; both become incomplete once a rule and the scroll position take part. No caller has to change: the method signatures stay as they are, and the Overflow value is 0, so a prefab that has never stored the field ends up on the present rule either way.

A play mode test should fix the view and content heights and check the active state of MoreHint for each rule at the top, at the end and after scrolling back up. It should also cover content that fits, where no rule shows the hint, content that grows after being read to the end under UntilRead, and a second item set after the first was read through. One case with the default rule scrolled to the end should pin that the hint is still on there, since that is the promise to existing panels.

@@ -4,7 +4,8 @@
  * owner. CurMode records which kind was set and gates ShowDetail, so SetSkill or SetPotion must
  * come first. Clicks come either from BgBtn directly or, for hits on other targets in the unit,
  * through ClickEvent, which Awake registers with OpManager together with OnClickBgBtn. LateUpdate
- * shows MoreHint whenever the scroll content overflows vertically.
+ * shows MoreHint when the scroll content overflows vertically and MoreHintRule agrees; depending on
+ * that rule the hint also goes away once the end of the content has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
             NULL = -1,
             Skill = 0,
             Potion = 1,
+        }
+
+        /// <summary>
+        /// When MoreHint is shown. Every rule also needs the content to overflow vertically, so
+        /// text that fits never shows it.
+        /// </summary>
+        public enum HintRule
+        {
+            /// <summary>
+            /// Shown for as long as the content overflows, wherever it is scrolled.
+            /// </summary>
+            Overflow = 0,
+
+            /// <summary>
+            /// Shown while there is content below the view; scrolling back up brings it back.
+            /// </summary>
+            BelowView = 1,
+
+            /// <summary>
+            /// Shown until the current item has been scrolled to its end once. Scrolling back up
+            /// does not bring it back, but content growing further down does.
+            /// </summary>
+            UntilRead = 2,
         }
 
         [SerializeField] private Button BgBtn;
@@ -45,6 +69,13 @@
         [SerializeField] private GameObject RedBanner;
         [SerializeField] private GameObject BlueBanner;
         [SerializeField] private MoreHint MoreHint;
+        [SerializeField] private HintRule MoreHintRule = HintRule.Overflow;
+
+        /// <summary>
+        /// Height that may remain below the view and still count as the end, since a scroll can
+        /// come to rest slightly short of it. Not used by HintRule.Overflow.
+        /// </summary>
+        [SerializeField, Min(0f)] private float MoreHintTolerance = 2f;
         [SerializeField] private Text TermsDetail;
         public Action<ItemInfoUnit> Action_OnPointerEnter;
         public Action<ItemInfoUnit> Action_OnClickUnit;
@@ -62,12 +93,61 @@
         }
 
         /// <summary>
-        /// Re-evaluated every frame, so the hint appears or disappears as the content grows or
-        /// shrinks.
+        /// Re-evaluated every frame, so the hint follows the content as it grows or shrinks and,
+        /// if MoreHintRule asks for it, as it is scrolled.
         /// </summary>
         protected override void LateUpdate()
         {
-            MoreHint.gameObject.SetActive((ScrollRect.VerticalOverflow()));
+            MoreHint.gameObject.SetActive(NeedsMoreHint());
+        }
+
+        /// <summary>
+        /// How far down the current item the bottom of the view has been, measured from the top of
+        /// the content. ResetScroll sets it back to 0.
+        /// </summary>
+        private float m_readDepth;
+
+        private bool NeedsMoreHint()
+        {
+            if (!ScrollRect.VerticalOverflow())
+            {
+                return false;
+            }
+
+            if (MoreHintRule == HintRule.Overflow)
+            {
+                return true;
+            }
+
+            float height = ScrollRect.content.rect.height;
+            float below = GetHeightBelowView(height);
+            // A depth rather than an "end reached" flag: when the content grows after it was read,
+            // the added part is unread without anything having to be reset.
+            m_readDepth = Mathf.Max(m_readDepth, height - below);
+
+            float remaining = MoreHintRule == HintRule.UntilRead ? height - m_readDepth : below;
+            return remaining > MoreHintTolerance;
+        }
+
+        private float GetHeightBelowView(float contentHeight)
+        {
+            // Without a viewport assigned, a ScrollRect uses its own rect as the view.
+            RectTransform view = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : (RectTransform)ScrollRect.transform;
+            float hidden = Mathf.Max(0f, contentHeight - view.rect.height);
+            // 1 at the top and 0 at the end; an elastic scroll can leave that range for a while.
+            return hidden * Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Scroll content goes back to y = 0 (keeping x) so a newly shown item starts at its top
+        /// rather than where the previous one was scrolled, and nothing of it counts as read yet.
+        /// </summary>
+        private void ResetScroll()
+        {
+            ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x, 0);
+            m_readDepth = 0f;
         }
 
         private bool effectedByPotion = true;
@@ -106,9 +186,7 @@
 
             SkillEntryText.gameObject.SetActive(false);
 
-            // Scroll content goes back to y = 0 (keeping x) so a newly shown item starts at its
-            // top rather than where the previous one was scrolled.
-            ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x, 0);
+            ResetScroll();
 
             ItemIcon.SetSkill(Skill);
             List<int> tags = new List<int>();
@@ -166,7 +244,7 @@
             RedBanner.SetActive(Potion.Csv.type == PotionType.Red);
             BlueBanner.SetActive(Potion.Csv.type == PotionType.Blue);
 
-            ScrollRect.content.localPosition = new Vector3(ScrollRect.content.localPosition.x, 0);
+            ResetScroll();
 
             ItemIcon.SetPotion(Potion);
             (Potion.Csv.type == PotionType.Red ? RedPotionNameText : BluePotionNameText).text = Potion.Csv.name;
